The car stat bar treats every rating as a fill amount, so it only works for stats rated on a 0–1 scale. A stat rated out of 10 or 100 fills both bars completely, and a comparison shows no visible gain or loss. The text also always uses one decimal place, which reads oddly on a 0–100 scale. The bar should have a configurable rating scale, where the rating that fills the bar completely can be set, and a configurable number format. The defaults should keep today's 0–1 behaviour unchanged, so existing panels look the same.

Today UpdateUi hands ratings straight to LerpRatingBar and LerpRatingBackgroundBar. Those pass them on to LerpBar, which uses them as targets for Image.fillAmount. The header comment says so openly: ratings are used directly as fill amounts. That only works when the rating already lives in the 0–1 range. The panel that drives these bars sets statBar.Rating and then calls CompareRatings with another car's rating, and nothing in this class rescales them on the way.

Take a stat rated 6 out of 10, compared against a car rated 8. SetRating(6) makes targetRating 6. CompareRatings(8) gives a deviation of 8 - 6 = 2, so the positive branch asks for a main bar of 6 and a background bar of 8. Unity clamps Image.fillAmount to 0–1, so both bars end up full and the comparison is invisible. There is a second effect. LerpBar compares the target with bar.fillAmount, and the gap of 6 - 1 = 5 never drops below 0.001, so it stays in the lerp branch every frame and never settles. The text still reads "6.0  +2.0", which is the only place the difference shows.

The fix I want is a single public MaxRating field that defaults to 1. It names the rating that fills the bar completely. Each value headed for a bar is divided by it and clamped with Mathf.Clamp01 before it reaches LerpBar. With MaxRating set to 10, the same example targets 0.6 for the main bar and 0.8 for the positive-colored background, which is exactly what the 0–1 case already draws for 0.6 against 0.8. A loss of 8 against 6 goes through the negative branch. The main bar targets (8 - 2) / 10 = 0.6 and the background stays at 0.8.

I keep the stored rating, the target, the eased values and the deviation in the caller's own units, and normalize only at the point where a fill amount is produced. The code suggests another route: divide in SetRating and CompareRatings, so the rest of the class only ever sees 0–1 values. That would make the text show 0.6 for a 6-out-of-10 stat, and the Rating getter would return something different from what the panel assigned. Both are changes callers would notice. Normalizing in one small helper, ToFillAmount, and calling it from the four bar targets in UpdateUi leaves everything the panel reads unchanged.

A MaxRating of zero or below would divide by zero or flip the bars. I don't want to throw from a value someone can type into the inspector, so a private EffectiveMaxRating property falls back to 1 in that case. Every use of the scale goes through that property, so a bad value behaves like the old default instead of breaking the bar.

The clamp is deliberate. Ratings above MaxRating fill the bar completely, and negative fills floor at zero. For the default scale this matches what the user already sees, because Image.fillAmount clamps anyway. The one difference is in LerpBar. A target above 1 used to keep the gap to the clamped fillAmount above 0.001 forever, so the bar never left the lerp branch. With the clamp, the gap closes, and once it is within 0.001 the else branch sets the color directly instead of easing it. That is the settling behaviour the 0.001 check in LerpBar was written to give, so I count it as a fix rather than a regression.

The text needs the scale too. UpdateRatingText has two thresholds written in rating units. The deviation text is rewritten while the eased deviation moves by more than 0.001 between frames. The plain text is rewritten when the target deviation is under 0.001 but the previous frame's eased deviation was over 0.001, or when rating and currentRating differ by more than 0.01. On a 0–100 scale a change of 0.01 is a ten-thousandth of the range, so the text would keep reformatting long after the bar has visibly settled. I scale both thresholds by EffectiveMaxRating. With MaxRating 1 they multiply out to exactly 0.001 and 0.01, so the default behaviour is identical. With MaxRating 100 they become 0.1 and 1, the same share of the range as before.

The number format is the other half of supporting a different scale. Both text branches hard-code "{0:0.0}" for the rating, and the deviation uses "{1:0.0}". I add a public RatingFormat string that defaults to "0.0" and a FormatRating helper that calls float.ToString with it. That uses the current culture, as string.Format already does, so the default output stays character for character the same. A 0.6 rating with a +0.2 gain still reads "0.6  +0.2". For a 0–100 stat, a designer can set "0" and get "60  +20". If the field is left empty in the inspector, FormatRating falls back to "0.0" rather than producing the general format.

The deviation text keeps its structure. The sign is still chosen from currentRatingDeviation > 0 and the magnitude comes from Mathf.Abs. The color tag is still green or red on currentRatingDeviation >= 0. Only the magnitude now goes through FormatRating, so the rating and the deviation always share the same format.

The comments need updating where the change makes them false. The header comment's closing sentence about ratings being used directly as fill amounts has to describe the division by MaxRating, the clamp and the format field. The comment above the text-rewrite condition mentions 0.001 per frame, and that now becomes 0.001 of MaxRating. The worked example in the negative branch stays correct for the default scale, so I only qualify it as holding with MaxRating 1. The LerpBar comment about differences of 0.001 stays true, because fill amounts are still in 0–1 units.

The two context-menu helpers also assume a 0–1 scale. TestRating sets a fixed 0.7, which on a 0–10 bar is a sliver. TestRatingDeviation picks a magnitude between 0.1 and 0.3, which is invisible on the same bar. I scale both by EffectiveMaxRating, so the editor preview shows a 70 percent bar and a 10 to 30 percent swing on any scale, and update their comments to match. With the default scale, they produce the same values as today.

Nothing public is renamed. Rating, StatType, SetRating, CompareRatings and UseLerping keep their signatures. The panel's dictionary of bars and its assignment of Rating followed by CompareRatings compile and behave as they do now. The garage test that walks the bars with GetComponentsInChildren is unaffected, since the new fields carry defaults and need no setup. Panels whose stats already live in 0–1 need no inspector changes.

A test should pin down a few things. With MaxRating 1, rating 0.6 compared against 0.8 still gives fills heading to 0.6 and 0.8 and the text "0.6  +0.2". With MaxRating 10, rating 6 compared against 8 gives fills of 0.6 and 0.8, and a loss of 8 against 6 gives 0.6 and 0.8. A rating above MaxRating settles at a full bar instead of lerping forever. A MaxRating of 0 behaves like 1. RatingFormat "0" on a 0–100 scale renders 60 against 80 as "60  +20".

Edge cases I checked: a deviation that pushes the background past MaxRating is clamped to a full bar, so a big gain on a near-maxed stat shows as full rather than overflowing. A negative sum in the loss branch floors at an empty main bar. Because ratingDeviation and currentRatingDeviation stay in rating units, the positive/negative branch choice in UpdateUi, which reads the sign of the target deviation, is unaffected by the scale.

@@ -4,8 +4,10 @@
  * minus this one, so call it after SetRating. Each Update eases the displayed rating and deviation
  * toward their targets, then UpdateUi redraws the text and two image fills: for a gain the
  * background bar reaches past the main bar in the positive color, and for a loss the main bar
- * shrinks while the background keeps the old length in the negative color. Ratings are used
- * directly as fill amounts.
+ * shrinks while the background keeps the old length in the negative color. Ratings are divided by
+ * MaxRating to get fill amounts and clamped to the 0-1 range, so a stat rated out of 10 fills the
+ * bar the same way a 0-1 rating does; the default MaxRating of 1 keeps ratings as fill amounts.
+ * RatingFormat controls how the rating and deviation numbers are written in the text.
  */
 using Derby.Garage.Tuning;
 using UnityEngine;
@@ -48,6 +50,18 @@
 
         public float RatingLerpSpeed = 4f;
 
+        /// <summary>
+        /// Rating that fills the bar completely. Ratings and deviations stay in these units; only
+        /// the fill amounts are divided by it. Values at or below zero fall back to 1.
+        /// </summary>
+        public float MaxRating = 1f;
+
+        /// <summary>
+        /// Numeric format for the rating and deviation text, e.g. "0" for a 0-100 scale. An empty
+        /// value falls back to "0.0".
+        /// </summary>
+        public string RatingFormat = "0.0";
+
         public CarStatType StatType
         {
             get { return statType; }
@@ -133,40 +147,45 @@
             var isPositiveDeviation = ratingDeviation >= 0f;
             if (isPositiveDeviation)
             {
-                LerpRatingBar(currentRating);
-                LerpRatingBackgroundBar(currentRating + currentRatingDeviation, PositiveDeviationColor);
+                LerpRatingBar(ToFillAmount(currentRating));
+                LerpRatingBackgroundBar(ToFillAmount(currentRating + currentRatingDeviation), PositiveDeviationColor);
             }
             else
             {
-                // With rating 0.6 and deviation -0.2, the main bar goes to 0.4 and the background
-                // stays at 0.6 in the negative color.
-                LerpRatingBar(currentRating + currentRatingDeviation);
-                LerpRatingBackgroundBar(currentRating, NegativeDeviationColor);
+                // With rating 0.6, deviation -0.2 and MaxRating 1, the main bar goes to 0.4 and the
+                // background stays at 0.6 in the negative color.
+                LerpRatingBar(ToFillAmount(currentRating + currentRatingDeviation));
+                LerpRatingBackgroundBar(ToFillAmount(currentRating), NegativeDeviationColor);
             }
         }
 
         private void UpdateRatingText()
         {
             string newText = null;
+
+            // Thresholds are fractions of MaxRating, so larger scales settle as quickly as 0-1.
+            var maxRating = EffectiveMaxRating;
+            var deviationChangeThreshold = 0.001f * maxRating;
+            var ratingChangeThreshold = 0.01f * maxRating;
 
             // While deviation cited in text value is higher than reference value, keep updating.
             var isShowingDeviation = Mathf.Abs(currentRatingDeviation) > 0f;
-            // Text is rewritten only while the eased deviation still moves by more than 0.001 per
-            // frame, so a settled comparison is not reformatted every frame; a 0.6 rating with a
-            // +0.2 gain reads "0.6  +0.2".
-            if (isShowingDeviation && Mathf.Abs(currentRatingDeviation - prevRatingDeviation) > 0.001f)
-            {
-                newText = string.Format("{0:0.0}", currentRating);
+            // Text is rewritten only while the eased deviation still moves by more than 0.001 of
+            // MaxRating per frame, so a settled comparison is not reformatted every frame; with
+            // the default format a 0.6 rating with a +0.2 gain reads "0.6  +0.2".
+            if (isShowingDeviation && Mathf.Abs(currentRatingDeviation - prevRatingDeviation) > deviationChangeThreshold)
+            {
+                newText = FormatRating(currentRating);
 
                 // Tack on deviation.
-                var deviationText = string.Format("{0}{1:0.0}", currentRatingDeviation > 0f ? "+" : "-", Mathf.Abs(currentRatingDeviation));
+                var deviationText = string.Format("{0}{1}", currentRatingDeviation > 0f ? "+" : "-", FormatRating(Mathf.Abs(currentRatingDeviation)));
                 var deviationColor = currentRatingDeviation >= 0f ? "green" : "red";
                 newText += string.Format("  <color={0}>{1}</color>", deviationColor, deviationText);
             }
-            else if ((Mathf.Abs(ratingDeviation) < 0.001f && Mathf.Abs(prevRatingDeviation) > 0.001f) ||
-                     Mathf.Abs(rating - currentRating) > 0.01f)
-            {
-                newText = string.Format("{0:0.0}", currentRating);
+            else if ((Mathf.Abs(ratingDeviation) < deviationChangeThreshold && Mathf.Abs(prevRatingDeviation) > deviationChangeThreshold) ||
+                     Mathf.Abs(rating - currentRating) > ratingChangeThreshold)
+            {
+                newText = FormatRating(currentRating);
             }
 
             if (newText != null)
@@ -176,6 +195,29 @@
 
             // Recorded every frame, so the change test above compares consecutive frames.
             prevRatingDeviation = currentRatingDeviation;
+        }
+
+        /// <summary>
+        /// MaxRating, or 1 when it is not a usable positive scale.
+        /// </summary>
+        private float EffectiveMaxRating
+        {
+            get { return MaxRating > 0f ? MaxRating : 1f; }
+        }
+
+        /// <summary>
+        /// Converts a value in rating units to a 0-1 fill amount; values past MaxRating fill the
+        /// bar completely and negative values leave it empty.
+        /// </summary>
+        private float ToFillAmount(float value)
+        {
+            return Mathf.Clamp01(value / EffectiveMaxRating);
+        }
+
+        private string FormatRating(float value)
+        {
+            var format = string.IsNullOrEmpty(RatingFormat) ? "0.0" : RatingFormat;
+            return value.ToString(format);
         }
 
         private void LerpRatingBackgroundBar(float lerpRating, Color color)
@@ -211,21 +253,22 @@
         }
 
         /// <summary>
-        /// Context menu helper that shows a fixed 0.7 top-speed rating in the editor.
+        /// Context menu helper that shows a top-speed rating at 70 percent of MaxRating in the
+        /// editor.
         /// </summary>
         [ContextMenu("Test set rating")]
         private void TestRating()
         {
             SetStatType(CarStatType.TopSpeed);
-            SetRating(0.7f);
+            SetRating(0.7f * EffectiveMaxRating);
         }
 
         [ContextMenu("Test show deviation")]
         private void TestRatingDeviation()
         {
-            // Picks a magnitude between 0.1 and 0.3; the integer Range(0, 2) returns 0 or 1, so
-            // the sign is a coin flip.
-            var deviation = Random.Range(0.1f, 0.3f);
+            // Picks a magnitude between 0.1 and 0.3 of MaxRating; the integer Range(0, 2) returns
+            // 0 or 1, so the sign is a coin flip.
+            var deviation = Random.Range(0.1f, 0.3f) * EffectiveMaxRating;
             var multiplier = Random.Range(0, 2) == 1 ? 1f : -1f;
             SetRatingDeviation(deviation * multiplier);
         }
